The search handler turns the chosen search field into a sort column through a seven-case switch. This keeps the list of searchable columns inside the click handler, where it is hard to read and check against the combo box items. Keep the search behaving exactly as it does today, but state the field-to-column correspondence once, as a single ordered list.

Right now `btnsearch_Click` opens with a switch on `cmbsearch.SelectedIndex`. Cases 0 to 6 each assign one literal to `objDataView.Sort`, and any other index, including -1 when nothing is chosen, assigns nothing. The column names are just data, the sort keys in the combo's item order. Spreading them over seven lines of `case ...: ... break;` hides that. It also makes adding or reordering a search field error-prone, because the order has to be read off the case labels.

I want a static readonly string array next to `_CommandText`, which already documents the column names. It holds the seven sort keys in index order. The handler then does one bounds-checked lookup. A dictionary keyed by index or a method returning the name would also work, but an array indexed by `SelectedIndex` is the direct form of "item i sorts by column i" and needs nothing beyond the language. I keep every literal exactly as the switch has it, including the lowercase "shortdrug" and "DrugForm". The update handler copies `objDataView.Sort` back after a reload, so the stored sort text stays what it is today.

The edge cases come from the switch's implicit default. An index of -1 must leave the sort alone, so the "choose a field" message still appears when no earlier search set a sort. So must any index of 7 or more, if the combo ever gets more items. The check `field >= 0 && field < _SearchColumns.Length` reproduces both. The later `objDataView.Sort == ""` test and the Find call do not change, and neither does the comment about an earlier search's sort staying in force.

For example, with `SelectedIndex` 3 both versions set `Sort` to "AccessCodeDrug", and Find then matches the text against that column. With `SelectedIndex` -1 and no earlier search, both leave `Sort` as "" and show the message. A test should select each of the seven items and check the resulting `Sort` string. It should also check that -1 keeps an earlier sort.

@@ -22,6 +22,10 @@
         /// but neither save nor update writes it.
         /// </summary>
         const string _CommandText = "SELECT LatinDrug,ShortDrug,PersionDrug,AccessCodeDrug,ExchangeUnit,Price,Drugform,Stock FROM DrugDefinition";
+        /// <summary>
+        /// Sort columns for the search, in the order of the items in cmbsearch.
+        /// </summary>
+        static readonly string[] _SearchColumns = { "LatinDrug", "shortdrug", "PersionDrug", "AccessCodeDrug", "ExchangeUnit", "Price", "DrugForm" };
        
         SqlConnection objConnection;
         SqlDataAdapter objDataAdapter;
@@ -176,16 +180,10 @@
             // Find matches only on the Sort column, so the sort key is set first. With no field
             // chosen, the sort from an earlier search stays in force; with none yet, the user is
             // asked to choose a field. Sorting also reorders later navigation.
-            switch (cmbsearch.SelectedIndex)
-            {
-                case 0: objDataView.Sort = "LatinDrug"; break;
-                case 1: objDataView.Sort = "shortdrug"; break;
-                case 2: objDataView.Sort = "PersionDrug"; break;
-                case 3: objDataView.Sort = "AccessCodeDrug"; break;
-                case 4: objDataView.Sort = "ExchangeUnit"; break;
-                case 5: objDataView.Sort = "Price"; break;
-                case 6: objDataView.Sort = "DrugForm"; break;
-
+            int field = cmbsearch.SelectedIndex;
+            if (field >= 0 && field < _SearchColumns.Length)
+            {
+                objDataView.Sort = _SearchColumns[field];
             }
             if (objDataView.Sort == "")
             {
